When the SWE test writer emits the partial safety factors, nose dimensions, load train and snow load, every statement that carries a value is first assembled as a complete temporary string and only then copied into the output text. The flag for default values also goes through an extra lowercase conversion. This is wasted allocation and copying in the code that does the bulk of the writing. Values should reach the output without a throwaway string per statement. The generated test text must stay exactly the same, including number format, statement order and what has been written if reading a value fails.

The SWE-specific helpers all work the same way: read a component from the position, then emit C# statements that set its values again. Twelve of those statements carry a value: five for the safety factors, three for the nose, three for the load train and one for the snow load. Each is built with the plus operator from a prefix, a value and a closing piece, and the result is handed to sb.AppendLine.

That costs more than it needs to. The concatenation allocates a string as long as the finished statement, copies the three parts into it, and then AppendLine copies all of it again into the builder. After that the string is garbage. The builder exists precisely to avoid this, so the present code pays for it without getting its main benefit.

The DefaultValues statement has a cost of its own. The flag is turned into True or False and then lowered, which creates another new string before the concatenation even starts. Only two outcomes exist, and both are C# literals that can be written as constants. Choosing between "true" and "false" directly gives the same text with no conversion, and it says more plainly what the generated code needs.

The direct remedy is to append the prefix, the value and the closing piece separately, and let only the last call end the line. sb is used as a StringBuilder throughout, so Append is the natural counterpart to the AppendLine calls already there. On older runtimes a number probably still passes through a short string of its own inside Append, while newer ones can format it straight into the buffer. In both cases the string for the whole statement disappears.

I consider a small helper that takes a prefix, a value and a suffix, since the pattern repeats. The difficulty is the type of its middle parameter. With object every number would be boxed, and with string the caller would have to convert first, which brings back part of the allocation. A generic version would end up in the object overload of Append as well. Writing the calls out keeps overload selection tied to the real type of each value, and I accept the extra length for that. An interpolated string would read more nicely, but passed to AppendLine it would on many compiler and runtime combinations just build the same temporary again.

There is one trap in splitting the statements. Today the value is read while the argument is being built, so if a getter throws, nothing of that statement has reached the builder. If I append the prefix first and read the value afterwards, a failure would leave half a statement behind. This is not purely theoretical: pf and sl come from an as cast and are used without a null check, so a missing component fails exactly at the first value. I therefore read each value into a local first and start appending only after that.

I also keep the reads one statement at a time instead of gathering them at the top of a helper. If get_nt fails today, the nb and nh statements have already been written. Reading all three up front would change that, and it would save nothing, because each value is needed only once anyway.

Number format is the other thing that must not move. The comment by the safety factors says the thread has already been switched to the invariant culture, and the concatenation relies on that. Append for numeric types formats with the current culture too, so the decimal point stays. For a value that is not numeric, such as an enum if SaftyClass happens to be one, the object overload calls ToString and gives the same name that the concatenation gives.

Take a value of 1.35 for pf.g. Under the present code the number becomes the text 1.35, a twelve-character string sf.g = 1.35; is allocated, and that string is copied into the builder followed by the line break. Under the new code sf.g = , 1.35 and ; go into the builder one after the other, and the result is the same twelve characters and the same line break, without the twelve-character temporary.

The nose shows the same effect with a longer prefix. If get_nb returns 40 in millimetres, the present code builds the 27-character string nose.set_nb(Linear.mm, 40); just to copy it once. The new code copies the constant prefix, the 40 and the closing bracket with semicolon directly. For DefaultValues set to true, the present code goes from True to true to sf.DefaultValues = true;, whereas the new code picks the constant and appends it.

The gain per statement is small, and I do not want to claim more than that: component lookups and whatever the surrounding program does may well weigh more. Still, this is the repeated work that these helpers themselves control, and TestWriterHIT2_SWEStrategy derives from this strategy, so it probably benefits as well wherever it goes through the same helpers. No signature changes, so neither that class nor the factory needs to be touched. The comment that explains the lowering of the flag has to be rewritten, because it would otherwise describe a conversion that no longer happens.

A test should pin the complete generated text for a position with fractional values in all four groups, once with DefaultValues true and once with it false, compared character for character with the present output. A second case should use a position without a snow load component and check that the failure still occurs after the complete SnowLoad declaration, with no partial set_s0 statement behind it. A load train with a fractional q is worth including, since it is the one value written in kN_m.

@@ -94,15 +94,36 @@
             var pf = position.Loads.GetComponent<PartialSafetyFactor_SWE>() as PartialSafetyFactor_SWE;
 
             sb.AppendLine("PartialSafetyFactor_SWE sf = position.Loads.GetComponent<PartialSafetyFactor_SWE>() as PartialSafetyFactor_SWE;");
-            // bool.ToString gives True or False, and lowering it yields the C# literals true and
-            // false, as in sf.DefaultValues = true;.
-            sb.AppendLine("sf.DefaultValues = " + pf.DefaultValues.ToString().ToLower() + ";");
+            // The flag is written as one of the C# literals true and false, as in
+            // sf.DefaultValues = true;.
+            var defaultValues = pf.DefaultValues ? "true" : "false";
+            sb.Append("sf.DefaultValues = ");
+            sb.Append(defaultValues);
+            sb.AppendLine(";");
+
             // GetTest has switched the thread to the invariant culture, so the emitted code uses a
             // decimal point.
-            sb.AppendLine("sf.g = " + pf.g + ";");
-            sb.AppendLine("sf.MueSnow = " + pf.MueSnow + ";");
-            sb.AppendLine("sf.p = " + pf.p + ";");
-            sb.AppendLine("sf.SaftyClass = " + pf.SaftyClass + ";");
+            // Append formats with that same culture, and appending the parts one by one saves a
+            // temporary string per statement.
+            var g = pf.g;
+            sb.Append("sf.g = ");
+            sb.Append(g);
+            sb.AppendLine(";");
+
+            var mueSnow = pf.MueSnow;
+            sb.Append("sf.MueSnow = ");
+            sb.Append(mueSnow);
+            sb.AppendLine(";");
+
+            var p = pf.p;
+            sb.Append("sf.p = ");
+            sb.Append(p);
+            sb.AppendLine(";");
+
+            var saftyClass = pf.SaftyClass;
+            sb.Append("sf.SaftyClass = ");
+            sb.Append(saftyClass);
+            sb.AppendLine(";");
         }
 
         /// <summary>
@@ -168,11 +189,24 @@
             var nose = position.Geometry.GetComponentObject<RENVAREX.Project.NoseGeometry>();
 
             sb.AppendLine(" NoseGeometry nose = position.Geometry.GetComponentObject<RENVAREX.Project.NoseGeometry>() as NoseGeometry;");
-            sb.AppendLine("nose.set_nb(Linear.mm, " + nose.get_nb(SellaVia.Measurement.Linear.mm) + ");");
+            // Each value is read before its statement is started, so a failing read leaves no
+            // half-written statement behind.
+            var nb = nose.get_nb(SellaVia.Measurement.Linear.mm);
+            sb.Append("nose.set_nb(Linear.mm, ");
+            sb.Append(nb);
+            sb.AppendLine(");");
+
             // nh is read through the component's indexer with a unit argument, while the emitted
             // code sets it with set_nh.
-            sb.AppendLine("nose.set_nh(Linear.mm, " + nose[SellaVia.Measurement.Linear.mm] + ");");
-            sb.AppendLine("nose.set_nt(Linear.mm, " + nose.get_nt(SellaVia.Measurement.Linear.mm) + ");");
+            var nh = nose[SellaVia.Measurement.Linear.mm];
+            sb.Append("nose.set_nh(Linear.mm, ");
+            sb.Append(nh);
+            sb.AppendLine(");");
+
+            var nt = nose.get_nt(SellaVia.Measurement.Linear.mm);
+            sb.Append("nose.set_nt(Linear.mm, ");
+            sb.Append(nt);
+            sb.AppendLine(");");
         }
 
         private void LoadTrain()
@@ -188,9 +222,20 @@
                 sb.AppendLine("LoadTrain loadTrain = position.Loads.GetComponent<LoadTrain>() as LoadTrain;");
                 // The a value comes from the indexer, while l and q come from getters, with q in
                 // kN per metre.
-                sb.AppendLine("loadTrain.set_a(Linear.mm, " + lz[SellaVia.Measurement.Linear.mm] + ");");
-                sb.AppendLine("loadTrain.set_l(Linear.mm, " + lz.get_l(SellaVia.Measurement.Linear.mm) + ");");
-                sb.AppendLine("loadTrain.set_q(Lineload.kN_m, " + lz.get_q(SellaVia.Measurement.Lineload.kN_m) + ");");
+                var a = lz[SellaVia.Measurement.Linear.mm];
+                sb.Append("loadTrain.set_a(Linear.mm, ");
+                sb.Append(a);
+                sb.AppendLine(");");
+
+                var l = lz.get_l(SellaVia.Measurement.Linear.mm);
+                sb.Append("loadTrain.set_l(Linear.mm, ");
+                sb.Append(l);
+                sb.AppendLine(");");
+
+                var q = lz.get_q(SellaVia.Measurement.Lineload.kN_m);
+                sb.Append("loadTrain.set_q(Lineload.kN_m, ");
+                sb.Append(q);
+                sb.AppendLine(");");
             }
         }
         private void SnowLoad()
@@ -202,7 +247,10 @@
             sb.AppendLine("SnowLoad snowLoad = position.Loads.GetComponent<SnowLoad>() as SnowLoad;");
             // s0 is read through the indexer in kN per square metre and written back with that
             // same unit.
-            sb.AppendLine("snowLoad.set_s0(Distributedload.kN_m2, " + sl[SellaVia.Measurement.Distributedload.kN_m2] + ");");
+            var s0 = sl[SellaVia.Measurement.Distributedload.kN_m2];
+            sb.Append("snowLoad.set_s0(Distributedload.kN_m2, ");
+            sb.Append(s0);
+            sb.AppendLine(");");
         }
 
         #endregion
